Distributing selected objects evenly, horizontally or vertically, leaves no diagnostic trace when the space between the outer objects is too small and the calculated gap is negative. Record a warning with the figures behind it, so overlapping layouts can be explained. Placement must stay unchanged.

Both uniform commands take the distance between the two anchor objects, subtract the combined size of the objects in between, held in nCnt, and divide by lst.Count() - 1 to get dblDefineMargine. Nothing there checks the sign. When the middle objects are larger than the room between the anchors, the gap is negative and the code carries on in silence. The objects then probably end up overlapping, and whoever looks into it has no record of the positions that led there.

I want to write a trace warning right after the gap is calculated, only when it is below zero. At that point the anchors and nCnt still hold exactly the values that went into the division, so the message can give the gap, the object count, both anchor edges and the size in between. Clamping the gap to zero or refusing the command would also expose the problem, but either would alter layouts users get today, which is a separate decision. I use System.Diagnostics.Trace because it needs no setup here. The program also has a log manager, but whether it suits this kind of message still has to be checked.

Take a left anchor at 0 with width 10, a right anchor at 50, and two middle objects of widths 30 and 40. The gap is (50 - 10 - 70) / 3 = -10. Today that value is used without comment; with the change the same value is used, and a warning reports -10, 4 objects, edges 10 and 50, and width 70. With the right anchor at 100 and middle widths 20 and 10, the gap is 20 and nothing is written.

A single object acting as both anchors gives 0 / 0, which is NaN in double arithmetic; NaN < 0 is false, so no warning appears. An exact fit gives 0 and also stays quiet. A test with a trace listener should pin down one warning for a negative gap on each axis, none for zero, positive or NaN gaps, and identical coordinates with and without the listener.

@@ -151,6 +151,15 @@
                 // 配置する最小単位
                 double dblDefineMargine = (double)(oR.RotatedLeft - (oL.RotatedLeft + oL.RotatedWidth) - nCnt) / (double)(lst.Count() - 1);
 
+                // 間隔が負になる場合、計算の元になった値を診断用に記録
+                // Only the trace output depends on this check; the placement below is unaffected.
+                if (dblDefineMargine < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AlignmentHorizontalUniform: negative gap {0} for {1} objects (left anchor right edge={2}, right anchor left edge={3}, width between={4})",
+                        dblDefineMargine, lst.Count(), oL.RotatedLeft + oL.RotatedWidth, oR.RotatedLeft, nCnt);
+                }
+
                 // 均等配置対象になるものを抽出しLeftの値を入力値とする
                 int nAddTotal = 0;
                 // The margin is the free space between oL's right edge and oR's left edge, divided
@@ -478,6 +487,15 @@
 
                 // 配置する最小単位
                 double dblDefineMargine = (double)(oD.RotatedTop - (oU.RotatedTop + oU.RotatedHeight) - nCnt) / (double)(lst.Count() - 1);
+
+                // 間隔が負になる場合、計算の元になった値を診断用に記録
+                // Only the trace output depends on this check; the placement below is unaffected.
+                if (dblDefineMargine < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AlignmentVerticalUniform: negative gap {0} for {1} objects (top anchor bottom edge={2}, bottom anchor top edge={3}, height between={4})",
+                        dblDefineMargine, lst.Count(), oU.RotatedTop + oU.RotatedHeight, oD.RotatedTop, nCnt);
+                }
 
                 // 均等配置対象になるものを抽出しTopの値を入力値とする
                 int nAddTotal = 0;
